The egg button's shake animation can pile up. On the first launch of a day, or when the date rolls over while the shake is already running, a second looping shake starts on the same image. The button then jitters unevenly. Only one shake should ever run at a time.

`PlayEggButtonAni` starts a looping `DOShakeRotation` on the "Image" child and never checks whether one is already running. The only thing that kills that tween is `StopEggButtonAni`. So each time `CheckTimer` reaches its end without a play in between, another endless shake is added.

That happens in two places.

- **First launch of a new day.** `CheckTime` calls `CheckDate`, which resets the day, shows the button and starts `CheckTimer`. With no cooldown stored, the key parses as 0, so `CheckTimer` skips its loop and calls `PlayEggButtonAni` before its first yield. `CheckTime` then stops and restarts `CheckTimer`, which calls `PlayEggButtonAni` a second time. Stopping the first coroutine does not touch the tween it already created, so two shakes run.
- **Midnight while the scene stays open.** The one-second `CheckDate` poll restarts `CheckTimer` and adds a shake on top of the one already looping.

The sturdy fix is to make `PlayEggButtonAni` itself safe to call repeatedly. It should call `StopEggButtonAni` first, which kills any tween on the image and zeroes its rotation, and only then start the new shake. This covers every path that restarts `CheckTimer`, including the midnight poll. I also want to remove the redundant double start on launch. `CheckDate` will report whether it reset the day. When it did, `CheckTime` leaves the freshly started `CheckTimer` alone, because `CheckDate` has already shown the button and started the countdown. When the day did not change, `CheckTime` behaves as before.

Edge cases:
- After a reset the count is 0, which is always below `playCountInOneDayMax`, so skipping the restart there never leaves the button hidden.
- `ForCheckDate` ignores the new return value, and that is harmless.
- The hide branch for a full day is unchanged.

Example: on a fresh day with no cooldown, the current code ends up with two looping shake tweens on the image. The new code ends up with one, and `CheckTimer` is started once. If the shake is already running at the day rollover, today a second one joins it; with the change, the old one is killed and a single new shake starts from zero rotation.

A test should count the active tweens on the image after `CheckTime` on a new day and after a simulated rollover. The count should be exactly one in both cases.

@@ -193,6 +193,10 @@
     //碎蛋按钮选中的动画
     void PlayEggButtonAni()
     {
+        // CheckTimer can finish more than once without a play in between (at launch and at a day
+        // rollover), so any running shake is killed and the rotation zeroed before a new one
+        // starts; otherwise several looping shakes pile up on the same image.
+        StopEggButtonAni();
         // Shakes the Image child by up to 36 degrees around z over 3 s with 4 vibrations, looping
         // yoyo until StopEggButtonAni kills it.
         eggButtonObj.transform.Find("Image").transform.DOShakeRotation(3, new Vector3(0, 0, 36), 4, 90).SetLoops(-1, LoopType.Yoyo); ;
@@ -228,17 +232,20 @@
 
     /// <summary>
     /// Resets a stale day first; then, with plays left, it shows the button and restarts the
-    /// countdown, and otherwise hides it.
+    /// countdown unless the day reset already did so, and otherwise hides it.
     /// </summary>
     void CheckTime()
     {
-        CheckDate();
+        bool dayReset = CheckDate();
 
         if (playCountInOneDay < playCountInOneDayMax)
         {
-            ShowEggButton();
-            StopCoroutine("CheckTimer");
-            StartCoroutine("CheckTimer");
+            if (!dayReset)
+            {
+                ShowEggButton();
+                StopCoroutine("CheckTimer");
+                StartCoroutine("CheckTimer");
+            }
         }
         else
         {
@@ -246,7 +253,10 @@
         }
     }
 
-    void CheckDate()
+    /// <summary>
+    /// Returns true when a new day was detected and the button and countdown were restarted.
+    /// </summary>
+    bool CheckDate()
     {
         // Dates compare as short-date strings; a missing key falls back to 1970-01-01, so a first
         // launch counts as a new day.
@@ -262,7 +272,9 @@
             ShowEggButton();
             StopCoroutine("CheckTimer");
             StartCoroutine("CheckTimer");
-        }
+            return true;
+        }
+        return false;
     }
 
 	//触发广告方法
